The flying balloons in the letter-popping game do not stay on the canvas. Their random flight targets are worked out as if Canvas.Left and Canvas.Top were the balloon's centre, so balloons regularly drift partly off the right and bottom edges. On a canvas shorter than a balloon, choosing a target throws and the game breaks as soon as the balloons start to fly. Balloons should always fly to points where they are fully visible, and a short or narrow canvas should shrink them rather than crash the game.

A flight in Animate starts where the element currently sits and heads for a random point. That point is built as random.Next(canvas extent minus element size) plus half the element size, on each axis. The point becomes the end of a path whose X and Y drive Canvas.Left and Canvas.Top. Those two properties place the top-left corner of the balloon, not its centre. Adding half the size therefore shifts the whole range of targets towards the right and bottom edges.

The existing comment shows this with its own numbers: on an 800-pixel canvas a 150-wide balloon gets a target Left of 75 to 724. At Left 724 the right edge is at 874, so up to 74 pixels hang outside the canvas. Vertically, with a 600-pixel canvas the target Top is Next(450) plus 75, which is 75 to 524, so the bottom edge can reach 674. Meanwhile no target ever lets a balloon touch the left or top edge. The initial layout in PositionShapes places balloons correctly as top-left corners, with Top set to yVal minus half the height. The fault is only in the flight targets.

The second weakness sits in the same calculation. The comment already says Random.Next throws when the element is wider than the canvas. PositionShapes only shrinks balloons to the widest slot that fits the word horizontally, so width never exceeds the canvas. Height is never checked against the canvas. If the canvas is shorter than the balloon size, Animate calls Next with a negative number and throws ArgumentOutOfRangeException. That happens inside the DelayTimer tick two seconds into every round. The slot width itself can also go negative when the canvas is narrower than the margins of a long word, and assigning a negative Width throws too.

I want the target range to be the honest one: from 0 up to the canvas extent minus the element size, inclusive, so the far edge of the balloon can reach the canvas edge but never pass it. I put this in one small helper that takes the available space and the element size and returns a whole-pixel offset. Both axes call it, so they cannot drift apart again.

When the element does not fit, the helper returns 0, pinning the balloon to the near edge instead of throwing. The helper floors the difference before converting it, so a fractional size such as 197.33 on an 800 canvas gives at most 602, and the right edge stays inside. A NaN size also falls into the "does not fit" branch and yields 0, rather than reaching Random.Next.

I could instead keep the half-size offset and subtract it from the range, but that keeps the centre-versus-corner confusion in the code for the next reader. A single function that states its rule is clearer. I also considered catching the exception in Animate. That would hide the problem and leave balloons frozen, so I prefer making the input valid.

For the height problem, PositionShapes should cap the slot size at the canvas height as well as the horizontal fit, and never let it drop below zero. The shrink branch already sets Width and Height alike, so balloons stay round. Bases copy the balloon's size, so they follow automatically. Balloons already smaller than the cap keep their style size as before. On an 800 by 600 canvas with a 4-letter word the slot is still (800 - 12) / 4 = 197, so layouts that worked before are unchanged. On an 800 by 120 canvas the slot becomes 120, so a balloon shrunk to 120 high gets a Top range of exactly 0. I also have to fix the two comments whose numbers and claims the new behaviour contradicts.

A test should pin down the target ranges. With an 800 by 600 canvas and a 150-pixel balloon, every target Left must lie in 0 to 650 and every Top in 0 to 450; today the same case gives 75 to 724 and 75 to 524. A canvas shorter than the style size must start the flights without an exception, with balloons no taller than the canvas. An oversized element must always get offset 0.

@@ -421,8 +421,11 @@
         {
 
             // Widest slot that fits the whole word: an 800-pixel canvas and a 4-letter word give
-            // (800 - 4*3)/4 = 197.
+            // (800 - 4*3)/4 = 197. The slot is also capped by the canvas height, so a balloon is
+            // never taller than the area it flies in (an 800x150 canvas gives 150), and it never
+            // drops below zero, because a negative Width is rejected.
             var shapeWidth = ((BaseCanvas.ActualWidth - BalloonGameWord.Text.Length * margin) / BalloonGameWord.Text.Length);
+            shapeWidth = Math.Max(0, Math.Min(shapeWidth, BaseCanvas.ActualHeight));
 
 
             double totalWidth = 0;
@@ -573,10 +576,10 @@
 
             var line = new LineSegment();
 
-            // Canvas 800 and width 150 give Next(650) + 75, so the target Left is 75 to 724.
-            // Random.Next throws if the element is wider than the canvas.
-            int randomLeft = random.Next((int)BaseCanvas.ActualWidth - (int)elementToAnimate.Width) + (int)(elementToAnimate.Width / 2);
-            int randomTop = random.Next((int)BaseCanvas.ActualHeight - (int)elementToAnimate.Height) + (int)(elementToAnimate.Height / 2);
+            // Canvas.Left and Canvas.Top place the element's top-left corner, so the target keeps
+            // the whole balloon inside: canvas 800 and width 150 give a target Left of 0 to 650.
+            int randomLeft = RandomOffset(BaseCanvas.ActualWidth, elementToAnimate.Width);
+            int randomTop = RandomOffset(BaseCanvas.ActualHeight, elementToAnimate.Height);
 
             line.Point = new Point(randomLeft, randomTop);
 
@@ -610,6 +613,21 @@
             pathAnimationStoryboard.Begin(elementToAnimate, true);
         }
 
+        /// <summary>
+        /// Picks a whole-pixel offset from 0 up to the largest value at which an element of the
+        /// given size still ends inside the available space. An element that does not fit gets 0,
+        /// so it is pinned to the near edge instead of making Random.Next throw.
+        /// </summary>
+        int RandomOffset(double available, double size)
+        {
+            int range = (int)Math.Floor(available - size);
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return random.Next(range + 1);
+        }
+
         void MainWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Starts a new flight for every balloon still in _shapes.
